WordArt whose text spans several lines renders as one line today. Paragraph marks and manual line breaks stay inside a single text node, so the shape shows one line, with the break characters in it, squeezed to the shape width. Each line should instead render as its own line of WordArt. The lines should share the shape height equally, and each line should be stretched to the full shape width. Rotation should still turn all lines together about the shape centre. Single-line WordArt must look exactly as it does now. One difference is intended: a line that measures zero width is skipped, because it cannot be stretched to a finite width.

The builder puts the whole WordArt text into one `spr䟔` node. The font size is the shape height. The node is located at x 0, and its y is derived from three font metrics. It is then scaled horizontally by `width / textSize.Width`, with the size measured over the whole string. If there is a rotation, it is appended about the shape centre. Nothing looks at line structure. A text like "AB\vCD" or "AB\r\nCD" is measured and drawn as one run: the break characters become part of the measured string, and the result is one line stretched across the shape. WordArt with two lines is common, so this is a real gap in what the builder can show.

I plan to split the normalized text into lines and give each line its own text node inside the same group. I split on "\r\n", "\r", "\n" and the vertical tab, which is the manual line break character in Word text. "\r\n" comes first in the separator array. String.Split tries the separators in order at each position, so a CRLF pair yields one break and not an empty line in between. `StringSplitOptions` lives in `System`, which the file does not import yet, so `using System;` is needed. The separators go in a private static readonly array so they are not rebuilt on every call.

I also need to decide how the lines share the height. The present rule is that the font size equals the shape height. The natural extension is to give each line an equal slice: `lineHeight = height / lineCount`. The font is created once at that size. Each line's location is `i * lineHeight` plus the offset the code already computes from `font.ᜍ()` and the two bracketed metrics. With one line, the offset is the same expression as before and `i` is 0. I considered keeping the full height for every line and only offsetting them, but that makes the lines overlap or overflow the shape. Scaling vertically would mean reworking the transform. Equal slices keep the existing per-node transform untouched.

Trailing empty lines need care. Text ending in a paragraph mark would otherwise reserve an empty slot and shrink every visible line. I therefore drop trailing empty entries, keeping at least one slot. Empty lines in the middle keep their slot, because a blank line between two lines of WordArt is deliberate spacing. They produce no node, since there is nothing to draw.

The horizontal stretch moves per line. Each line is measured with `font.ᜂ(line)` and scaled by `width / lineSize.Width`, so every line fills the shape width on its own, as in WordArt's stretched shapes. Measuring per line also exposes the zero-width case. A line that measures 0 would give an infinite scale factor, and the current code would divide by zero in the same way for such a single-line text. I skip such lines rather than emit a degenerate matrix. Callers will notice this, and the task names it. The measurement now happens before the node is built rather than after. This probably has no side effects, since it is only a size query on the font.

Rotation stays as it is for every node. It is appended after the scale about `(width * 0.5f, height * 0.5f)`, the centre of the whole shape rather than of the line. As a result, all lines rotate together as one block, which is what the shape rotation means. Colors are resolved once before the loop, exactly as today, and shared by all nodes.

Take a shape 200 wide and 100 high with the text "AB\vCD". Today there is one node with a font of size 100 holding "AB\vCD", scaled by 200 divided by the width of that whole string. After the change there are two nodes with a font of size 50. "AB" sits at y = offset and "CD" at y = 50 + offset, each scaled by 200 over its own measured width. For "Hello" in the same shape, both versions give one node with font size 100 at y = offset, scaled by 200 / width("Hello"). The output is unchanged.

The header comment currently says the font size is the shape's height and that the text is stretched to the shape width. Both become false for multi-line text, so I reword them to describe per-line division and per-line stretching. The location comment moves to the offset variable. The comment saying that the group stays empty when the text check fails stays true.

A test should pin down several things. Single-line text yields exactly one node with the same font size, location and scale as before. "A\r\nB" yields two nodes, not three, at half height. Text with a trailing line break keeps the full height. An empty middle line leaves a gap of one slot with no node for it. With a rotation, each node's matrix rotates about the shape centre rather than the line centre.

@@ -1,8 +1,10 @@
 /*
- * Builds WordArt as one text node rather than outlines. The font size is the shape's height. The
- * colors come from solid fill and stroke brushes, falling back to spr䎛.ផ. The text is stretched
- * horizontally to the shape width and rotated about the shape's center by the shape rotation.
+ * Builds WordArt as text nodes rather than outlines, one node per line. The font size is the
+ * shape's height divided by the number of lines. The colors come from solid fill and stroke
+ * brushes, falling back to spr䎛.ផ. Each line is stretched horizontally to the shape width, and all
+ * lines are rotated about the shape's center by the shape rotation.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using WelriTec.Documents;
@@ -11,6 +13,9 @@
 
 internal class WordArtTextBuilder
 {
+    // Paragraph marks and manual line breaks; "\r\n" comes first so it counts as one break.
+    private static readonly string[] LineSeparators = new string[] { "\r\n", "\r", "\n", "\v" };
+
     internal static spr䟎 BuildWordArtText(RenderContext context)
     {
         WordArt wordArt = context.method_28().WordArt;
@@ -21,6 +26,13 @@
             return group;
         }
         string text = TextUtilities.NormalizeClosingQuotes(wordArt.Text);
+        string[] lines = text.Split(LineSeparators, StringSplitOptions.None);
+        int lineCount = lines.Length;
+        // Trailing breaks do not reserve an empty line.
+        while (lineCount > 1 && lines[lineCount - 1].Length == 0)
+        {
+            lineCount--;
+        }
         spr䎰 pen = context.method_18();
         spr䎲 fillBrush = context.method_19() as spr䎲;
         spr䎲 strokeBrush = (pen == null) ? null : (pen.ᜆ() as spr䎲);
@@ -29,26 +41,44 @@
         float height = sizeInPoints.Height;
         float rotation = (float)context.method_28().Rotation;
         int fontStyle = WordArtTextBuilder.GetFontStyle(wordArt.Bold, wordArt.Italic, wordArt.Underline);
-        spr䎠 font = ((spr䣁)spr䢹.ᜄ()).ᜀ(wordArt.FontFamily, height, (System.Drawing.FontStyle)fontStyle, wordArt.FontFamily);
-        // The y position is font.ᜍ() minus the difference between the two font metrics in
-        // brackets.
-        PointF location = new PointF(0f, font.ᜍ() - (font.__ne22aa5195d3e052c35b9387e() - font.ᜎ()));
+        // Every line gets an equal share of the shape height, so a single line keeps the full height.
+        float lineHeight = height / lineCount;
+        spr䎠 font = ((spr䣁)spr䢹.ᜄ()).ᜀ(wordArt.FontFamily, lineHeight, (System.Drawing.FontStyle)fontStyle, wordArt.FontFamily);
+        // The y offset within a line is font.ᜍ() minus the difference between the two font
+        // metrics in brackets.
+        float lineOffset = font.ᜍ() - (font.__ne22aa5195d3e052c35b9387e() - font.ᜎ());
         spr䎛 fillColor = (fillBrush == null || spr䎛.ᜁ(fillBrush.ᜀ(), null)) ? spr䎛.ផ : fillBrush.ᜀ();
         spr䎛 strokeColor = (strokeBrush == null || spr䎛.ᜁ(strokeBrush.ᜀ(), null)) ? spr䎛.ផ : strokeBrush.ᜀ();
-        spr䟔 textNode = new spr䟔(font, fillColor, strokeColor, location, text, System.Drawing.SizeF.Empty, (float)wordArt.Spacing);
-        SizeF textSize = font.ᜂ(text);
-        // Stretches the measured text to the shape width. For example, width 200 with text
-        // measuring 160 gives 1.25.
-        float scaleX = width / textSize.Width;
-        textNode.ᜀ(new spr䎮(scaleX, 0f, 0f, 1f, 0f, 0f));
-        if (rotation != 0f)
+        for (int i = 0; i < lineCount; i++)
         {
-            float centerX = width * 0.5f;
-            float centerY = height * 0.5f;
-            // Rotation is appended after the scale, about the unscaled shape center.
-            textNode.__nb90eea43b1018d208bd0d121().ᜀ(rotation, new PointF(centerX, centerY), MatrixOrder.Append);
+            string line = lines[i];
+            // An empty line keeps its slot but draws nothing.
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            SizeF lineSize = font.ᜂ(line);
+            // A line with no measurable width cannot be stretched to the shape width.
+            if (lineSize.Width <= 0f)
+            {
+                continue;
+            }
+            PointF location = new PointF(0f, i * lineHeight + lineOffset);
+            spr䟔 textNode = new spr䟔(font, fillColor, strokeColor, location, line, System.Drawing.SizeF.Empty, (float)wordArt.Spacing);
+            // Stretches the measured line to the shape width. For example, width 200 with a line
+            // measuring 160 gives 1.25.
+            float scaleX = width / lineSize.Width;
+            textNode.ᜀ(new spr䎮(scaleX, 0f, 0f, 1f, 0f, 0f));
+            if (rotation != 0f)
+            {
+                float centerX = width * 0.5f;
+                float centerY = height * 0.5f;
+                // Rotation is appended after the scale, about the unscaled shape center, so all
+                // lines turn together.
+                textNode.__nb90eea43b1018d208bd0d121().ᜀ(rotation, new PointF(centerX, centerY), MatrixOrder.Append);
+            }
+            ((spr䟑)group).ᜀ(textNode);
         }
-        ((spr䟑)group).ᜀ(textNode);
         return group;
     }
 
